Several conversation tests check only one side of what they claim. The hail test shows that one point below minHailDisposition is ignored, but not that the minimum itself is answered. The priority test never puts two entries on the same actor, so priority is never compared. Removing a mission conversation is never shown to restore the usual talk. SetDisposition is only tested upward. The Lua helpers are only shown failing when no interaction is open. The flag test would pass even if SetFlag did nothing. Each check should be paired with its counterpart so these behaviours are really pinned down.

The suite drives conversations as a player would, and most of its cases stand on one side of a boundary. Nothing checks the other side. Looking at each case in turn shows where an obvious regression would slip through.

ATeamBelowItsMinimumHailDispositionIgnoresTheHail sets the alien team's disposition to minHailDisposition - 1. It then asserts the prompt text "Our hail was ignored", an IN_GAME context and a hidden panel. Its comment calls that the smallest shortfall that makes the hail fail, which implies the minimum itself is accepted. No case holds the disposition at exactly minHailDisposition. If the comparison in the hail code moved from less-than to less-or-equal, every current test would still pass. The counterpart sets the value to exactly minHailDisposition, calls HailAlien, and expects MODAL_DIALOG, an active panel, the "Channel Open" title, and a prompt that does not read "Our hail was ignored". For an example, take a minimum of m. Today only m - 1 is exercised, and it ends in IN_GAME. With the new case, m must also end in MODAL_DIALOG.

That hail case should then close the conversation and see the context return to IN_GAME, so the test leaves no modal behind. The visit test already closes a conversation with three steps: click "Farewell.", click "Continue", and run the game for a second. I am moving that sequence into a small CloseConversation helper next to HailAlien. The visit test and the new hail test can then share it. The helper expects the caller to have clicked past the opening line first, as the visit test does. Its comment says so. The visit test's comment describes the three steps, so it has to be reworded to name the helper instead.

TheHighestPriorityMissionConversationIsUsed registers a priority-5 entry for ActorId.ALIEN and a priority-1 entry for ActorId.NONE. Because they belong to different actors, the priorities are never compared. The test would pass if the manager took the first entry added, or the last, for each actor. A real check needs two entries for the alien. I will use "Veil Trader" at priority 1 and "Station Channel" at priority 5. The existing assertions show that opening the alien with "Station Channel" gives a subtitle starting "Home Station". Opening NONE with "Veil Trader" gives one starting "Unknown vessel", so the two are easy to tell apart. The new case adds the low entry and then the high one, opens the alien, and expects "Home Station". It then removes both, adds them in the reverse order, opens again, and expects "Home Station" once more. A manager that picked by insertion order would fail one of the two rounds.

Cleanup follows the existing pattern of removing in finally. In the new case, both entries are registered whenever an assertion can throw, because the only gap is the remove-then-re-add between rounds. Removing them in finally is therefore correct in every failure path I can see. RemoveMissionConversation probably tolerates an entry that is already gone, but the structure does not depend on that except in the unlikely event that the re-add itself throws.

Removal is the other missing half. The existing test removes its registrations only as cleanup and never looks at what the alien says afterwards. A separate case adds the priority-5 "Station Channel" entry, removes it, and opens the alien. It expects the usual opening, the "Unknown vessel" subtitle a hail shows. "Veil Trader" probably also opens with "Unknown vessel", so the subtitle alone is a weak signal. The case therefore also clicks Continue and checks that Responses contains "I am Commander of the Wayfarer. Can you spare some titanium?". The visit test already relies on that line for the alien's usual first visit.

SetDispositionAppliesTheDifference starts at 20, sets 50, and expects exactly 50, which rules out plain addition. Only the upward direction is covered, though. An implementation that clamped the difference to be non-negative, or added its absolute value, would still produce 50. The counterpart starts the station at 50 and calls SetDisposition(20). It expects 20f from TeamManager.GetDisposition and 20.0 from the manager's own GetDisposition. Under correct behaviour that means adding -30. An absolute-value bug would give 80, and a clamped one would leave 50. Both values sit inside the range the existing test already uses, so no clamping of the disposition itself should interfere.

LuaFunctionsWithoutAnInteractionOrWithAnUnknownMissionOnlyLog shows that SetFlag and SetValue store nothing when no interaction is open. GetFlag then reads false, GetValue reads 0, and the log carries the two error messages. Nothing shows those same calls succeeding once a conversation is open. A version of InteractionManager that always refused would pass the whole suite except for the lone ClearFlag test, and that test passes on a refusal too.

The new case opens the alien conversation and captures the console the same way, restoring it in finally. It sets "seen" and "count" to 3, then expects GetFlag true and GetValue 3.0. It also sets a mission flag on "FirstContact", which the priority test already fetches through MissionManager.GetMission, and expects GetMissionFlag to return true. It expects GetMissionState not to be "ERROR", which is the string an unknown mission yields. After the writer is restored, the log must not contain the two interaction errors or "Warning: No such mission: FirstContact". I am deliberately not asserting a particular mission state string. The suite does not establish what a freshly started mission reports, and guessing would pin an unrelated detail.

AFlagSetTwiceIsGoneAfterOneClear shares that blind spot. It sets "met" twice, clears once, and expects false. A SetFlag that did nothing gives the same false. Sharpening it means asserting GetFlag is true after the two sets and before the clear, so the final false actually comes from ClearFlag. The comment stays true as written.

Two small cases finish the flag and value story with an interaction open. AClearedFlagCanBeSetAgain sets "met", clears it, sets it again, and expects true. This guards against a clear that leaves a tombstone. AValueSetAgainReplacesTheEarlierOne sets "count" to 3 and then to 5 and expects 5.0. Under a store that only kept the first value, or summed them, it would read 3.0 or 8.0 instead.

The header comment lists what the checks cover. It now also has to mention the hail boundary from both sides, dispositions lowered as well as raised, mission conversation removal, and the Lua functions with and without an interaction. Otherwise the summary understates the suite.

Everything the new cases call, apart from Assert.True, Assert.NotEqual and Assert.DoesNotContain, is already used in the same form elsewhere in the file: Game.Start, HailAlien, Program.Run with "click" labels, Responses, the ConversationManager and TeamManager calls, the InteractionManager functions, and the Console capture. No new imports are needed. No existing assertion is dropped or loosened. The only change to an existing test body is the added Assert.True in the flag test and the move of the visit test's closing steps into the helper, which runs exactly the same three commands.

@@ -4,8 +4,10 @@
  * such as "click <label>" to pick its buttons. Panel is the manager's dialogue panel, Responses
  * gathers the labels of every response button in the scene, and HailAlien brings the player next
  * to the alien ship and issues the X command. Checks cover game context, subtitle and title text,
- * commodity changes with their delta labels, dispositions, mission conversation priority,
- * visit-dependent lines and InteractionManager's flag, value and mission functions.
+ * commodity changes with their delta labels, dispositions raised and lowered, the hail
+ * disposition boundary from both sides, mission conversation priority and removal,
+ * visit-dependent lines and InteractionManager's flag, value and mission functions with and
+ * without an open interaction.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
         Scene.PlayerShip.transform.position = Scene.AlienShip.transform.position + new Vector3(0, 0, -30);
         Game.Run(0.1f);
         Program.Run("X");
+    }
+
+    static void CloseConversation()
+    {
+        // Expects the NPC's opening line to have been continued past, so "Farewell." is among the
+        // responses. Its reply is continued and the game runs a second so the panel can close.
+        Program.Run("click Farewell.");
+        Program.Run("click Continue");
+        Game.Run(1);
     }
 
     [Fact]
@@ -73,6 +84,25 @@
         Assert.Equal("Our hail was ignored", Scene.Ui.interactionPrompt.action.text);
         Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
         Assert.False(Panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ATeamAtItsMinimumHailDispositionAnswersTheHail()
+    {
+        Game.Start();
+        // Exactly minHailDisposition is the other side of the boundary above: there is no
+        // shortfall, so the hail must open the channel.
+        TeamManager.SetDisposition(TeamId.ALIEN, TeamId.PLAYER, TeamManager.GetTeam(TeamId.ALIEN).minHailDisposition);
+        HailAlien();
+        Assert.Equal(GameManager.GameContext.MODAL_DIALOG, GameManager.Context);
+        Assert.True(Panel.gameObject.activeSelf);
+        Assert.Equal("Channel Open", Panel.dialogueTitle.text);
+        Assert.NotEqual("Our hail was ignored", Scene.Ui.interactionPrompt.action.text);
+
+        Program.Run("click Continue");
+        CloseConversation();
+        Assert.False(Panel.gameObject.activeSelf);
+        Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
     }
 
     [Fact]
@@ -103,6 +133,51 @@
     }
 
     [Fact]
+    public void AHigherPriorityWinsWhicheverIsAddedFirst()
+    {
+        Game.Start();
+        // Both entries belong to the alien, so only their priorities decide. "Veil Trader" opens
+        // with "Unknown vessel" and "Station Channel" with "Home Station", which tells them apart.
+        MissionConversation low = new MissionConversation { actorId = ActorId.ALIEN, priority = 1, conversationId = "Veil Trader", mission = MissionManager.GetMission("FirstContact") };
+        MissionConversation high = new MissionConversation { actorId = ActorId.ALIEN, priority = 5, conversationId = "Station Channel", mission = MissionManager.GetMission("FirstContact") };
+        try
+        {
+            ConversationManager.AddMissionConversation(low);
+            ConversationManager.AddMissionConversation(high);
+            ConversationManager.OpenConversation(ActorId.ALIEN);
+            Assert.StartsWith("Home Station", Panel.uiControls.npcSubtitles.teletype.Text);
+
+            // The same two entries in the opposite order must give the same winner.
+            ConversationManager.RemoveMissionConversation(low);
+            ConversationManager.RemoveMissionConversation(high);
+            ConversationManager.AddMissionConversation(high);
+            ConversationManager.AddMissionConversation(low);
+            ConversationManager.OpenConversation(ActorId.ALIEN);
+            Assert.StartsWith("Home Station", Panel.uiControls.npcSubtitles.teletype.Text);
+        }
+        finally
+        {
+            ConversationManager.RemoveMissionConversation(low);
+            ConversationManager.RemoveMissionConversation(high);
+        }
+    }
+
+    [Fact]
+    public void ARemovedMissionConversationGivesBackTheUsualTalk()
+    {
+        Game.Start();
+        MissionConversation urgent = new MissionConversation { actorId = ActorId.ALIEN, priority = 5, conversationId = "Station Channel", mission = MissionManager.GetMission("FirstContact") };
+        ConversationManager.AddMissionConversation(urgent);
+        ConversationManager.RemoveMissionConversation(urgent);
+        // With the entry gone the alien opens the talk a hail opens. The response line, not only
+        // the subtitle, shows it is that talk.
+        ConversationManager.OpenConversation(ActorId.ALIEN);
+        Assert.StartsWith("Unknown vessel", Panel.uiControls.npcSubtitles.teletype.Text);
+        Program.Run("click Continue");
+        Assert.Contains("I am Commander of the Wayfarer. Can you spare some titanium?", Responses());
+    }
+
+    [Fact]
     public void SetDispositionAppliesTheDifference()
     {
         Game.Start();
@@ -113,6 +188,19 @@
         ConversationManager.Instance.SetDisposition(50);
         Assert.Equal(50f, TeamManager.GetDisposition(TeamId.STATION, TeamId.PLAYER));
         Assert.Equal(50.0, ConversationManager.Instance.GetDisposition());
+    }
+
+    [Fact]
+    public void SetDispositionCanLowerTheDisposition()
+    {
+        Game.Start();
+        ConversationManager.OpenConversation(ActorId.STATION);
+        TeamManager.SetDisposition(TeamId.STATION, TeamId.PLAYER, 50);
+        // From 50 down to 20 the difference is -30. Ending at exactly 20 shows a negative
+        // difference is applied as it stands.
+        ConversationManager.Instance.SetDisposition(20);
+        Assert.Equal(20f, TeamManager.GetDisposition(TeamId.STATION, TeamId.PLAYER));
+        Assert.Equal(20.0, ConversationManager.Instance.GetDisposition());
     }
 
     [Fact]
@@ -149,17 +237,45 @@
     }
 
     [Fact]
+    public void LuaFunctionsWithAnInteractionStoreWithoutComplaint()
+    {
+        Game.Start();
+        ConversationManager.OpenConversation(ActorId.ALIEN);
+        TextWriter stdout = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            InteractionManager lua = InteractionManager.Instance;
+            // The same calls as in the case above, now with a conversation open, keep what they
+            // are given. A known mission reports a state other than "ERROR".
+            lua.SetFlag("seen");
+            lua.SetValue("count", 3);
+            Assert.True(lua.GetFlag("seen"));
+            Assert.Equal(3.0, lua.GetValue("count"));
+            lua.SetMissionFlag("FirstContact", "flag");
+            Assert.True(lua.GetMissionFlag("FirstContact", "flag"));
+            Assert.NotEqual("ERROR", lua.GetMissionState("FirstContact"));
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        Assert.DoesNotContain("Error: Cannot set flag without interaction", log.ToString());
+        Assert.DoesNotContain("Error: No current interaction", log.ToString());
+        Assert.DoesNotContain("Warning: No such mission: FirstContact", log.ToString());
+    }
+
+    [Fact]
     public void TheFirstVisitSeesNoVisitsAndTheNextSeesOne()
     {
         Game.Start();
         ConversationManager.OpenConversation(ActorId.ALIEN);
         Program.Run("click Continue");
         Assert.Contains("I am Commander of the Wayfarer. Can you spare some titanium?", Responses());
-        // Farewell, Continue and a second of run time close the first conversation. The next
-        // opening must then offer the line meant for a repeat visit.
-        Program.Run("click Farewell.");
-        Program.Run("click Continue");
-        Game.Run(1);
+        // CloseConversation ends the first conversation. The next opening must then offer the
+        // line meant for a repeat visit.
+        CloseConversation();
 
         ConversationManager.OpenConversation(ActorId.ALIEN);
         Program.Run("click Continue");
@@ -191,7 +307,32 @@
         // false.
         lua.SetFlag("met");
         lua.SetFlag("met");
+        Assert.True(lua.GetFlag("met"));
         lua.ClearFlag("met");
         Assert.False(lua.GetFlag("met"));
     }
+
+    [Fact]
+    public void AClearedFlagCanBeSetAgain()
+    {
+        Game.Start();
+        ConversationManager.OpenConversation(ActorId.ALIEN);
+        InteractionManager lua = InteractionManager.Instance;
+        lua.SetFlag("met");
+        lua.ClearFlag("met");
+        lua.SetFlag("met");
+        Assert.True(lua.GetFlag("met"));
+    }
+
+    [Fact]
+    public void AValueSetAgainReplacesTheEarlierOne()
+    {
+        Game.Start();
+        ConversationManager.OpenConversation(ActorId.ALIEN);
+        InteractionManager lua = InteractionManager.Instance;
+        // The second value replaces the first: neither 3 nor the sum 8 may remain.
+        lua.SetValue("count", 3);
+        lua.SetValue("count", 5);
+        Assert.Equal(5.0, lua.GetValue("count"));
+    }
 }
